CloseCam and OpenCam each carry their own copy of the lazy camera lookup, including the early exit when the object has no Camera, and each repeats a nearly identical check before switching the clear camera's object on or off. OnSceneloaded also resets blurCount twice in a row. The two methods are meant to mirror each other, so separate copies can drift apart unnoticed. Please remove this repetition so that each rule is stated once. Public methods and runtime behaviour must stay exactly as they are, including when the object has no camera or is inactive.

CloseCam and OpenCam open with the same block. If cam compares equal to null, they call GetComponent on this transform, and if the result is still null they return. Nothing in either copy depends on which method it sits in. It is one rule, that the camera is looked up on first need and its absence makes the call do nothing, written out twice.

The second repetition is less literal. CloseCam, when staticClearCam already exists, tests that its object is not active in the hierarchy and then activates it. OpenCam, when staticClearCam exists, tests that its object is active in the hierarchy and then deactivates it. These are the same operation with opposite values: if the current state differs from the wanted one, set the wanted one. The third case is trivial, two consecutive assignments of 0 to blurCount in OnSceneloaded, where the second can have no effect.

For the lookup I want a private method, FindCam, that fills cam when needed and returns whether there is a camera. The callers keep their own early return, so the exit remains readable at the top of each method. Doing the lookup in Start and dropping it from both methods would be shorter still, but it would change timing: CloseCam or OpenCam may be called before Start has run, and the present code handles that. It would also lose the renewed lookup when the held camera has been destroyed, because Unity's overloaded comparison makes a destroyed cam equal to null. FindCam uses the same comparison on the same field, so both properties survive.

For the toggle I want a method taking the wanted state, SetClearCamActive, comparing activeInHierarchy with that argument. The tempting simplification is to drop the check and call SetActive directly, since setting an unchanged state looks harmless. It is not equivalent here. With the owning object inactive, the clear camera's object can be active on its own yet inactive in the hierarchy. OpenCam currently leaves it alone in that state, whereas an unconditional SetActive(false) would turn it off, and the difference would appear once the owner is activated again. That may be worth discussing separately, but it does not belong in a cleanup.

Concrete values confirm the match. With activeInHierarchy false and CloseCam called, the present condition is !false, so SetActive(true) runs; under the new comparison false != true holds, and the same call runs. With activeInHierarchy false and OpenCam called, the present condition is false and nothing happens; the new comparison false != false is also false, and nothing happens. The two remaining combinations, with activeInHierarchy true, work out the same way: CloseCam skips the call and OpenCam makes it.

An object without a Camera is the other input to check. Today cam stays null after GetComponent and CloseCam returns before reaching staticClearCam. Under the new lines FindCam returns false and CloseCam returns at the same point, so no clear camera is created. OpenCam likewise returns before it touches cam.enabled. The toggle method does not check staticClearCam for null itself, because both call sites have already established that it exists: one is the else branch of the null test, the other sits inside a not-null test.

No caller needs to change. UIMgr uses CloseCam and OpenCam, and SceneMgr calls OnSceneloaded; those keep their names, signatures and void results, and the new methods are private. I leave the guard around cam.enabled = false in CloseCam as it stands, since it is not repeated and removing it would save little.

A play mode test should pin down the pair: CloseCam leaves the camera disabled and the clear camera's object active, OpenCam reverses both, and a second CloseCam reuses the existing object. It should also cover an object with no Camera, where both calls do nothing, and OpenCam on an inactive owner, where the clear camera object's own active flag stays set. That last case guards against someone later swapping the hierarchy check for a plain SetActive.

@@ -27,7 +27,6 @@
         if (!this)
             return;
         blurCount = 0;
-        blurCount = 0;
         isBackground = false;
         // This turns off only this component; SetAsNormal below still turns the camera back on.
         this.enabled = false;
@@ -46,13 +45,8 @@
 
     public void CloseCam()
     {
-        if (cam == null)
-        {
-            cam = this.transform.GetComponent<Camera>();
-
-            if (cam == null)
-                return;
-        }
+        if (!FindCam())
+            return;
 
         if (staticClearCam == null)
         {
@@ -70,32 +64,37 @@
         }
         else
         {
-            if (!staticClearCam.gameObject.activeInHierarchy)
-            {
-                staticClearCam.gameObject.SetActive(true);
-            }
+            SetClearCamActive(true);
         }
 
         if (cam.enabled)
             cam.enabled = false;
     }
 
+    // Looks the camera up when it is not held yet; returns false if this object has none.
+    bool FindCam()
+    {
+        if (cam == null)
+            cam = this.transform.GetComponent<Camera>();
+
+        return cam != null;
+    }
+
+    // The check is on the hierarchy state, so switching off does nothing while a parent is inactive.
+    void SetClearCamActive(bool active)
+    {
+        if (staticClearCam.gameObject.activeInHierarchy != active)
+            staticClearCam.gameObject.SetActive(active);
+    }
+
     public void OpenCam()
     {
-        if (cam == null)
-        {
-            cam = this.transform.GetComponent<Camera>();
-
-            if (cam == null)
-                return;
-        }
+        if (!FindCam())
+            return;
 
         if (staticClearCam != null)
         {
-            if (staticClearCam.gameObject.activeInHierarchy)
-            {
-                staticClearCam.gameObject.SetActive(false);
-            }
+            SetClearCamActive(false);
         }
 
         cam.enabled = true;
